A dark spirit that comes back from vanishing does so with no warning: it appears at a random point in the room, already solid and targetable, so it can land on top of a player who had no chance to react. Mark the spot shortly before the spirit becomes solid there, without keeping it out of play longer than the current 2. It must stay harmless and untargetable until then. Champion spirits currently run exactly the same loop; they should bluff by marking one false spot first, then the real one, within the same total time.

The present loop has two steps. Chase hands over to Vanish, Vanish lasts 2.0, and its departing callback, EndVanish, does everything at once: it moves the body to a random point, fires the reappear burst, and makes the spirit targetable and collidable again with its light on. The teleport and the return to play happen in the same call, so the burst is no help as a warning. By the time a player sees it, the spirit is already there.

That matters because the point comes straight from RandomPointInRoom(1.0f). Nothing in EndVanish considers who is standing there. With collisions restored in the same call, a player on that point is overlapped immediately, and probably takes whatever contact damage an enemy deals. Luck decides it, which is a poor fit for an enemy whose main trick is disappearing.

The cure is to separate choosing the spot from becoming solid on it. The behavior manager already chains timed steps through next_behavior, ends_at_time and callbacks, so a third step called Reappear, between Vanish and Chase, fits the existing shape. On arrival it moves the body, fires the burst and turns the light on. On departure it does what EndVanish used to do for targetability and collisions. I prefer this to a hand-kept timer, because the manager already counts time for each step and a second clock could drift away from it.

Another option is to keep picking random points until one is far from the player. I leave that aside. It would need to know about players, which nothing in these callbacks does, and it would make the spirit weaker without making it more readable. A visible mark leaves the landing random and gives the player a decision to make.

Total time out of play should not grow, since that would quietly change the balance. Vanish therefore drops from 2.0 to 1.25 and the warning takes 0.75, which adds up to 2.0. Take the first chase, which lasts 6.0. Today the spirit hides at 6.0 and is solid at 8.0 with no sign in between. With the new step it hides at 6.0, the light and burst mark the spot at 7.25, and it is solid at 8.0. A manager that switches on frame boundaries may add a frame for the extra step, which I consider negligible.

Champions need a decision too. LoadChampionBehaviors is an empty override, so they run the plain loop, and with a truthful warning they would be just as easy to read as normal spirits. Giving them a Feint step between Vanish and Reappear uses the hook for its evident purpose. A feint looks exactly like a real warning, with the same burst, light and length, but it leads to a second warning elsewhere instead of a solid spirit.

The champion's timing must fit the same budget. Its hidden part shrinks to 0.5, followed by two warnings of 0.75, which again gives 2.0. After a first chase of 6.0, a champion hides at 6.0, marks a false spot at 6.5, marks the real one at 7.25 and is solid at 8.0. The real mark still gets the full 0.75, so a player who ignores the first mark has as much time as against a normal spirit.

A bluff fails if the real spot happens to fall beside the false one. For the champion's real landing I draw three random points and keep the one farthest from the body, which still sits at the feint. If the feint is at (2, 2) and the draws are (3, 2), (10, 6) and (7, 2), the squared distances are 1, 80 and 25, so the spirit lands at (10, 6). I avoid a fixed minimum distance because a small room might not be able to satisfy it, and a retry loop could then spin. Three draws always finish, though they only make a distant landing likely. Normal spirits keep a single plain draw.

Both the move and the mark belong in the arriving callback of the step that shows them. If the move stayed in the departing callback of Vanish, the mark would be right only if the manager runs the departing callback before the next arriving one. That is probably the case, but nothing here needs to depend on it. As a result Vanish no longer needs a departing callback at all.

One detail becomes visible that was previously hidden. The spirit arrives in Vanish straight from a chase, and any drift from leftover velocity used to be masked by a teleport that ended the step. Now the body rests at a marked spot for 0.75, and a drifting mark would be misleading. can_move is false during the warning, but I cannot tell from this code whether that also stops existing motion, so WarnAt sets the linear velocity to zero when it places the body.

While the mark is showing, the spirit must not be playable in either direction. Vanish sets targetable to false and the collision override to Category.None, and neither warning step touches them, so both hold until EndReappear. can_move and can_shoot are false in Feint and Reappear as they are in Vanish. Only the light and burst reveal the spot, and the light matters more because it stays on for the whole warning while the burst may be brief.

The chase reroll and the spell cooldown adjustment stay in the callback that runs just before Chase, now called EndReappear. The next chase therefore still gets its new length before it starts, and the cooldown counts from the moment the spirit is solid instead of from the first mark. The burst at that moment stays as well, so becoming solid looks as it did before. Turning the light on there is redundant once WarnAt has done it.

The champion hook has one dependency to check. It adds a behavior to bm and adjusts Vanish and Reappear, so it must run after LoadBehaviors has registered them. That is almost certainly how the base class calls it, since LoadBehaviors registers the steps the hook builds on, but it deserves a quick look. The library code that creates this enemy passes only the source screen and an id, and the constructor keeps that signature.

A test should walk a normal spirit through one cycle and check that it is untargetable with its light off until 1.25 after vanishing, lit but still untargetable until 2.0, and then targetable at the very position that was marked. For a champion it should find two marks, with the body at the second one when it becomes solid, and the same 2.0 overall. It should also confirm that a second cycle behaves the same, which shows that Reappear hands back to Chase and Vanish puts the light out again.

@@ -1,9 +1,13 @@
 /*
- * An elemental that loops between chasing and briefly vanishing. Chase zigzags for a set time and
- * then hands off to Vanish. Vanish's arriving callback hides the sprite, health bar and light,
- * makes it untargetable and clears its collision categories. After 2, the departing callback
- * teleports it to a random point in the room, rolls a new chase length and restores everything,
- * and next_behavior returns it to Chase.
+ * An elemental that loops between chasing, briefly vanishing and marking the spot where it comes
+ * back. Chase zigzags for a set time and then hands off to Vanish. Vanish's arriving callback hides
+ * the sprite, health bar and light, makes it untargetable and clears its collision categories.
+ * Reappear's arriving callback then teleports it to a random point in the room and shows only the
+ * light and a burst there, as a warning. Its departing callback rolls a new chase length and
+ * restores everything else, and next_behavior returns it to Chase.
+ *
+ * Champions bluff: they pass through Feint between Vanish and Reappear, which shows the same
+ * warning at a spot where the spirit does not come back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,16 +36,33 @@
 
         #region Behavior Variables
         /// <summary>
-        /// Indices from bm.AddBehavior; each behavior's next_behavior points at the other, forming
-        /// the loop.
+        /// Indices from bm.AddBehavior. The loop is Chase, Vanish, Reappear and back to Chase.
+        /// behavior_Feint is registered for champions only and sits between Vanish and Reappear.
         /// </summary>
         int behavior_Chase;
         int behavior_Vanish;
+        int behavior_Reappear;
+        int behavior_Feint;
+
+        /// <summary>
+        /// Lengths of the steps between two chases. A normal spirit spends hidden_time and one
+        /// warning_time; a champion spends champion_hidden_time and two warnings, the first one
+        /// false. Both add up to 2, so champions are not out of play any longer.
+        /// </summary>
+        const float hidden_time = 1.25f;
+        const float champion_hidden_time = 0.5f;
+        const float warning_time = 0.75f;
+
+        /// <summary>
+        /// How many random points a champion draws for its real landing; the one farthest from the
+        /// feint is used.
+        /// </summary>
+        const int landing_samples = 3;
         #endregion
 
         #region Spell Variables
         /// <summary>
-        /// Index of the only spell; EndVanish adjusts its cooldown on every reappearance.
+        /// Index of the only spell; EndReappear adjusts its cooldown on every reappearance.
         /// </summary>
         int spell_0_Spell_Dark_Crystal;
         #endregion
@@ -115,6 +136,7 @@
 
             behavior_Chase = bm.AddBehavior();
             behavior_Vanish = bm.AddBehavior();
+            behavior_Reappear = bm.AddBehavior();
 
             spell_0_Spell_Dark_Crystal = bm.AddSpell(new Spells.Spell_Dark_Crystal(this, false, -1), 1, 2, -1, -1, 0.0f, 1.0f, null);
 
@@ -122,23 +144,47 @@
             bm.behaviors[behavior_Chase].zigs = true;
             bm.behaviors[behavior_Chase].zig_degrees = 20.0f;
             bm.behaviors[behavior_Chase].next_behavior = behavior_Vanish;
-            // Only the first chase lasts 6.0; every later one uses the value EndVanish rolls.
+            // Only the first chase lasts 6.0; every later one uses the value EndReappear rolls.
             bm.behaviors[behavior_Chase].ends_at_time = 6.0f;
 
             bm.behaviors[behavior_Vanish].title = "Vanish";
             bm.behaviors[behavior_Vanish].can_move = false;
             bm.behaviors[behavior_Vanish].can_shoot = false;
-            bm.behaviors[behavior_Vanish].ends_at_time = 2.0f;
+            bm.behaviors[behavior_Vanish].ends_at_time = hidden_time;
             bm.behaviors[behavior_Vanish].arriving_callback = Vanish;
-            bm.behaviors[behavior_Vanish].departing_callback = EndVanish;
-            bm.behaviors[behavior_Vanish].next_behavior = behavior_Chase;
-        }
-
-        /// <summary>
-        /// Empty override, so champion spirits run the same Chase/Vanish loop as normal ones.
+            bm.behaviors[behavior_Vanish].next_behavior = behavior_Reappear;
+
+            // The spirit is already at its landing spot here, but only its light shows.
+            bm.behaviors[behavior_Reappear].title = "Reappear";
+            bm.behaviors[behavior_Reappear].can_move = false;
+            bm.behaviors[behavior_Reappear].can_shoot = false;
+            bm.behaviors[behavior_Reappear].ends_at_time = warning_time;
+            bm.behaviors[behavior_Reappear].arriving_callback = WarnAtRandomPoint;
+            bm.behaviors[behavior_Reappear].departing_callback = EndReappear;
+            bm.behaviors[behavior_Reappear].next_behavior = behavior_Chase;
+        }
+
+        /// <summary>
+        /// Puts a Feint between Vanish and Reappear, so a champion marks a false spot before the
+        /// real one. Builds on the behaviors registered in LoadBehaviors.
         /// </summary>
         public override void LoadChampionBehaviors()
         {
+            behavior_Feint = bm.AddBehavior();
+
+            // Same length and same look as Reappear, so the two cannot be told apart.
+            bm.behaviors[behavior_Feint].title = "Feint";
+            bm.behaviors[behavior_Feint].can_move = false;
+            bm.behaviors[behavior_Feint].can_shoot = false;
+            bm.behaviors[behavior_Feint].ends_at_time = warning_time;
+            bm.behaviors[behavior_Feint].arriving_callback = WarnAtRandomPoint;
+            bm.behaviors[behavior_Feint].next_behavior = behavior_Reappear;
+
+            // The shorter hiding time makes room for the extra warning.
+            bm.behaviors[behavior_Vanish].ends_at_time = champion_hidden_time;
+            bm.behaviors[behavior_Vanish].next_behavior = behavior_Feint;
+
+            bm.behaviors[behavior_Reappear].arriving_callback = WarnAwayFromFeint;
         }
 
         void Vanish(Behavior b)
@@ -151,18 +197,62 @@
             screen_source.TriggerPEMParticle(particleVanish, MyPositionInPixels, visual_scale);
 
             targetable = false;
-            // Together with targetable being false, this takes the spirit out of collisions while
-            // hidden.
+            // Together with targetable being false, this takes the spirit out of collisions until
+            // EndReappear restores both, so it stays harmless during a warning as well.
             collision_category_override = FarseerPhysics.Dynamics.Category.None;
 
             light.IsOn = false;
         }
 
-        void EndVanish(Behavior b)
-        {
-            // The body is moved directly, so the spirit reappears at a random point in the room
-            // with no travel between.
-            body.Position = screen_source.current_room.RandomPointInRoom(1.0f);
+        /// <summary>
+        /// Arriving callback of Reappear for normal spirits, and of Feint for champions.
+        /// </summary>
+        void WarnAtRandomPoint(Behavior b)
+        {
+            WarnAt(screen_source.current_room.RandomPointInRoom(1.0f));
+        }
+
+        /// <summary>
+        /// Arriving callback of Reappear for champions. Keeps the real spot from landing next to
+        /// the false one where the room allows it.
+        /// </summary>
+        void WarnAwayFromFeint(Behavior b)
+        {
+            // The body has not moved since the feint placed it.
+            Vector2 feint_position = body.Position;
+            Vector2 landing = screen_source.current_room.RandomPointInRoom(1.0f);
+
+            for (int i = 1; i < landing_samples; i++)
+            {
+                Vector2 candidate = screen_source.current_room.RandomPointInRoom(1.0f);
+                if (Vector2.DistanceSquared(candidate, feint_position) > Vector2.DistanceSquared(landing, feint_position))
+                {
+                    landing = candidate;
+                }
+            }
+
+            WarnAt(landing);
+        }
+
+        /// <summary>
+        /// Moves the still hidden spirit to the point and marks it with a burst and the light.
+        /// </summary>
+        void WarnAt(Vector2 point)
+        {
+            // The body is moved directly, so there is no travel between. Leftover speed is cleared
+            // to keep the spirit on the spot it marks.
+            body.Position = point;
+            body.LinearVelocity = Vector2.Zero;
+
+            screen_source.TriggerPEMParticle(particleReappear, MyPositionInPixels, visual_scale);
+            light.IsOn = true;
+        }
+
+        /// <summary>
+        /// Departing callback of Reappear: the spirit becomes solid on the spot it has marked.
+        /// </summary>
+        void EndReappear(Behavior b)
+        {
             screen_source.TriggerPEMParticle(particleReappear, MyPositionInPixels, visual_scale);
 
             // Rerolls the next chase length as a whole number from RandomIntBetween(3, 9); a roll
@@ -177,8 +267,7 @@
             targetable = true;
             // Restores Category.All rather than whatever categories were in place before Vanish.
             this.collision_category_override = Category.All;
-
-            light.IsOn = true;
+            // The light needs no restoring; WarnAt has already turned it on.
         }
 
         /// <summary>
